The relationship metadata operations of the pickup list proxy are hard to follow as a group. They sit in three separate spots in the class, among pickup list value methods they have little to do with, and each of the eight repeats the same long service lookup and cast. Please bring them together in one run and have them state that lookup only once, so the set can be read and maintained as a unit. Signatures, results and exceptions must stay as they are, and the service must still be looked up afresh on every call. The other operations are out of scope.

Eight public methods here deal with relationship metadata: the two GetRelationshipMetaData overloads, GetOwnRelationshipMetaData, AddRelationshipMetaData, UpdateRelationshipMetaData, SoftDeleteRelationshipMetaData and the two GetRelationshipMetaDataDetails overloads. Each does the same two things. It asks the service locator for the implementation of IPickupListService and casts it, then forwards its arguments to the service method of the same name. Only the second step differs from one method to the next.

The first awkwardness is where they live. The two GetRelationshipMetaData overloads stand just ahead of the parent value lookup. The add, update, soft delete and details methods form their own run elsewhere. GetOwnRelationshipMetaData is the very last member of the class, after the batch overload of GetAllPickupListValues. Yet the comment in the tenant-only GetRelationshipMetaData tells the reader to compare it with GetOwnRelationshipMetaData, because the signatures match. Following that advice means leaving the method and searching for the other one.

The second awkwardness is the lookup itself. The line names the interface three times, once for the local variable, once for the cast and once in the typeof, and it spells out the full namespace of the locator. Eight copies of it bury the part that matters, which is the service method called and the order of its arguments. Any change to how this group reaches its service has to be made eight times, and a missed copy still compiles without complaint.

I treat these as one problem: the relationship metadata part of the class is a single concern written as if it were eight unrelated ones. So I gather the methods into one run and put a small private method, GetPickupListService, at its head. It holds the locator call and the cast exactly as they are written today, and all eight methods go through it. Each body then becomes its existing comment and one forwarding call.

The run that starts with AddRelationshipMetaData is the natural home, since five of the eight methods are already there. The three readers move in ahead of it. That puts GetOwnRelationshipMetaData directly after the tenant-only GetRelationshipMetaData, so the comparison the comment asks for can be made at a glance. The four-argument overload stays directly before the tenant-only one, as it is now, and the tenant and source overload of GetRelationshipMetaDataDetails stays ahead of the single-id one, so its remark about the overload below keeps its meaning.

A static field or a lazily created instance would be shorter still, and I reject it. At present every call asks the locator again, so a changed registration is picked up by the next call. Holding the service in a field would freeze the first answer for the life of the process, which is a change of behaviour and not a tidy-up. The private method therefore looks the service up each time it is invoked, and I state that in a comment so nobody later reads the repeated lookup as an oversight.

I also consider a helper that takes a delegate and runs it against the service. It would need one form for methods that return something and another for UpdateRelationshipMetaData and SoftDeleteRelationshipMetaData, which return nothing. It would also wrap every forwarding call in a lambda. That is more machinery than the duplication deserves, while a method that simply returns the typed service serves both shapes with an ordinary call.

A concrete case shows that nothing moves for callers. Take GetRelationshipMetaData with the filter list id "L1", the tenant id "T1", Relation.ParentChild and an empty string as the last argument. Under the present lines the locator is asked for IPickupListService, the result is cast and stored in a local, and the service's four-argument method receives "L1", "T1", Relation.ParentChild and the empty string in that order. Under the new lines the private method makes the same request and the same cast, and the same service method receives the same four values in the same order. The list that comes back is returned untouched either way.

The failure side is the same. Suppose SoftDeleteRelationshipMetaData is called with "M1" and the locator throws because nothing is registered for the interface. Today the exception leaves from the first statement and "M1" never reaches a service. Afterwards it leaves from the private method, which runs before the forwarding call can be made, so "M1" again goes nowhere and the caller gets the same exception. Only the stack trace gains a frame. If the locator returns null instead, the cast lets the null through and the forwarding call fails with a NullReferenceException, as it does now.

Compatibility is straightforward because every public name, parameter name, parameter order and return type is kept. CascadePickupListController calls the four-argument GetRelationshipMetaData with Relation.ParentChild and an empty string, and that call compiles and binds as before. The order of members in a static class has no bearing on overload resolution, so moving three of them cannot redirect a call. The added method is private, so the surface other projects see does not grow.

The argument order comments deserve care during the move. The four-argument overload warns that three of its four parameters are strings and that a swap still compiles, and that hazard applies just as much to me while I rewrite the forwarding calls. I keep each argument list exactly as it stands and carry the comments along with their methods. The tenant-only and own variants carry a similar risk, since both take one string and return the same list type, so I make sure each one still calls the service method that bears its own name.

I keep the scope to relationship metadata on purpose. The batch GetAllPickupListValues method, which currently sits just ahead of GetOwnRelationshipMetaData, holds its service in the same kind of local variable, and the rest of the class probably could adopt the private method later. Converting everything at once would bury the regrouping under many unrelated one-line changes and make a swapped argument harder to spot in review. Nothing in the private method is specific to metadata, so it does not stand in the way of that later step.

A test worth having registers a fake IPickupListService with the locator, if the locator allows that, which still has to be checked. It should call each of the eight methods with distinct argument values and assert that the matching service method receives them in the right positions and that its result comes back as the same reference. Distinct values matter, because equal strings would hide exactly the swap the comments warn about.

A second test should pin down the lookup on every call. It registers one fake, calls GetOwnRelationshipMetaData with "T1", replaces the registration with a second fake and calls again with the same tenant id. The second fake has to receive the second call. That holds under the present lines and under the new ones, and it would fail as soon as someone turned the private method into a cached instance, which is the one tempting simplification that would alter what callers get.

@@ -224,37 +224,6 @@
         }
 
         /// <summary>
-        /// Gets the relationship meta data.
-        /// </summary>
-        /// <param name="filterPickupListId">The filter pickup list id.</param>
-        /// <param name="tenantId">The tenant id.</param>
-        /// <param name="relation">The relation.</param>
-        /// <param name="pickupListId">The picklist id.</param>
-        /// <returns></returns>
-        public static List<RelationshipMetaData> GetRelationshipMetaData(string filterPickupListId, string tenantId, Relation relation, string pickupListId)
-        {
-            IPickupListService pickupListService = (IPickupListService)NorbeVex.Library.ServiceLocator.GetServiceImplementation(typeof(IPickupListService));
-
-            // Argument order is filter list id, tenant id, relation, list id. Three of the four
-            // are strings, so a swap still compiles.
-            return pickupListService.GetRelationshipMetaData(filterPickupListId, tenantId, relation, pickupListId);
-        }
-
-        /// <summary>
-        /// Gets the relationship meta data.
-        /// </summary>
-        /// <param name="tenantId">The tenant id.</param>
-        /// <returns></returns>
-        public static List<RelationshipMetaData> GetRelationshipMetaData(string tenantId)
-        {
-            IPickupListService pickupListService = (IPickupListService)NorbeVex.Library.ServiceLocator.GetServiceImplementation(typeof(IPickupListService));
-
-            // This tenant-only overload returns a list. Compare it with
-            // GetOwnRelationshipMetaData, which has the same signature.
-            return pickupListService.GetRelationshipMetaData(tenantId);
-        }
-
-        /// <summary>
         /// Gets the parent pickup list value.
         /// </summary>
         /// <param name="pickupListId">The pickup list id.</param>
@@ -351,16 +320,64 @@
         }
 
         /// <summary>
+        /// Looks up the pickup list service for the relationship meta data methods below.
+        /// </summary>
+        /// <returns>The service implementation registered with the locator</returns>
+        private static IPickupListService GetPickupListService()
+        {
+            // The service is looked up on every call and must not be cached here, so a changed
+            // registration in the locator takes effect on the next call.
+            return (IPickupListService)NorbeVex.Library.ServiceLocator.GetServiceImplementation(typeof(IPickupListService));
+        }
+
+        /// <summary>
+        /// Gets the relationship meta data.
+        /// </summary>
+        /// <param name="filterPickupListId">The filter pickup list id.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="relation">The relation.</param>
+        /// <param name="pickupListId">The picklist id.</param>
+        /// <returns></returns>
+        public static List<RelationshipMetaData> GetRelationshipMetaData(string filterPickupListId, string tenantId, Relation relation, string pickupListId)
+        {
+            // Argument order is filter list id, tenant id, relation, list id. Three of the four
+            // are strings, so a swap still compiles.
+            return GetPickupListService().GetRelationshipMetaData(filterPickupListId, tenantId, relation, pickupListId);
+        }
+
+        /// <summary>
+        /// Gets the relationship meta data.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns></returns>
+        public static List<RelationshipMetaData> GetRelationshipMetaData(string tenantId)
+        {
+            // This tenant-only overload returns a list. Compare it with
+            // GetOwnRelationshipMetaData, which has the same signature.
+            return GetPickupListService().GetRelationshipMetaData(tenantId);
+        }
+
+        /// <summary>
+        /// Gets the own relationship meta data.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns></returns>
+        public static List<RelationshipMetaData> GetOwnRelationshipMetaData(string tenantId)
+        {
+            // The signature matches GetRelationshipMetaData(string), but this goes to a different
+            // service method.
+            return GetPickupListService().GetOwnRelationshipMetaData(tenantId);
+        }
+
+        /// <summary>
         /// Add realationship metadata.
         /// </summary>
         /// <param name="relationshipMetaData">The relationship meta data.</param>
         /// <returns></returns>
         public static string AddRelationshipMetaData(RelationshipMetaData relationshipMetaData)
         {
-            IPickupListService pickupListService = (IPickupListService)NorbeVex.Library.ServiceLocator.GetServiceImplementation(typeof(IPickupListService));
-
             // The created record's string is returned as the service gives it.
-            return pickupListService.AddRelationshipMetaData(relationshipMetaData);
+            return GetPickupListService().AddRelationshipMetaData(relationshipMetaData);
 
         }
 
@@ -370,10 +387,8 @@
         /// <param name="relationshipMetaData">The relationship meta data.</param>
         public static void UpdateRelationshipMetaData(RelationshipMetaData relationshipMetaData)
         {
-            IPickupListService pickupListService = (IPickupListService)NorbeVex.Library.ServiceLocator.GetServiceImplementation(typeof(IPickupListService));
-
             // Exceptions from the update propagate to the caller.
-            pickupListService.UpdateRelationshipMetaData(relationshipMetaData);
+            GetPickupListService().UpdateRelationshipMetaData(relationshipMetaData);
         }
 
         /// <summary>
@@ -382,10 +397,8 @@
         /// <param name="relationshipMetaDataId">The relationship meta data id.</param>
         public static void SoftDeleteRelationshipMetaData(string relationshipMetaDataId)
         {
-            IPickupListService pickupListService = (IPickupListService)NorbeVex.Library.ServiceLocator.GetServiceImplementation(typeof(IPickupListService));
-
             // The name says soft delete. This gateway only forwards the id.
-            pickupListService.SoftDeleteRelationshipMetaData(relationshipMetaDataId);
+            GetPickupListService().SoftDeleteRelationshipMetaData(relationshipMetaDataId);
         }
 
         /// <summary>
@@ -396,11 +409,9 @@
         /// <returns></returns>
         public static RelationshipMetaData GetRelationshipMetaDataDetails(string tenantId, string sourceId)
         {
-            IPickupListService pickupListService = (IPickupListService)NorbeVex.Library.ServiceLocator.GetServiceImplementation(typeof(IPickupListService));
-
             // This overload looks up by tenant and source id. The single-string overload below
             // looks up by metadata id.
-            return pickupListService.GetRelationshipMetaDataDetails(tenantId, sourceId);
+            return GetPickupListService().GetRelationshipMetaDataDetails(tenantId, sourceId);
         }
 
         /// <summary>
@@ -410,11 +421,8 @@
         /// <returns></returns>
         public static RelationshipMetaData GetRelationshipMetaDataDetails(string relationshipMetaDataId)
         {
-
-            IPickupListService pickupListService = (IPickupListService)NorbeVex.Library.ServiceLocator.GetServiceImplementation(typeof(IPickupListService));
-
             // The single-id overload passes no tenant argument.
-            return pickupListService.GetRelationshipMetaDataDetails(relationshipMetaDataId);
+            return GetPickupListService().GetRelationshipMetaDataDetails(relationshipMetaDataId);
         }
 
         /// <summary>
@@ -505,19 +513,5 @@
             // The batch overload returns values grouped in a dictionary keyed by string.
             return pickupListService.GetAllPickupListValues(pickupListIds, tenantId);
         }
-
-        /// <summary>
-        /// Gets the own relationship meta data.
-        /// </summary>
-        /// <param name="tenantId">The tenant id.</param>
-        /// <returns></returns>
-        public static List<RelationshipMetaData> GetOwnRelationshipMetaData(string tenantId)
-        {
-            IPickupListService pickupListService = (IPickupListService)NorbeVex.Library.ServiceLocator.GetServiceImplementation(typeof(IPickupListService));
-
-            // The signature matches GetRelationshipMetaData(string), but this goes to a different
-            // service method.
-            return pickupListService.GetOwnRelationshipMetaData(tenantId);
-        }
     }
 }
